The eleven-site Voronoi test can pass on a broken diagram. An edge that stops partway along its true course still satisfies every check on its points, and the grid scan only asks that some edge exists for the pair. The team is also tried in a single layout, so a fault on one side of the box can stay hidden. The test should fail when an edge ends anywhere it has no reason to end, and it should do so for the team mirrored left to right, top to bottom and both. All present checks must remain.

The eleven-site test looks at each edge at three values of t and asks whether that point is equally far from the edge's two sites, whether any site is nearer, and whether it lies in the box. All three questions concern points that are on the edge. None concerns the points that ought to be on it, so an edge that is correct but too short gives nothing to complain about. The grid scan does not close the gap, because Assert.Contains compares only the two site numbers and ignores where the edge runs.

The edge between sites 9 and 10 shows this. They stand at (5, -8) and (5, 8), so their bisector is y = 0. Going left, it ends where site 6 at (-10, 0) becomes equally near, at x = -11/30, with all three about 9.633 away. Going right, it reaches the side of the box at 43.8. Suppose the generator stops it at (20, 0) instead. Both sites are 17 away there, site 6 is 30 away, and the point is inside the box, so the present assertions accept it. The midpoint passes as well, and the scan still finds an edge for the pair.

What separates a proper end from an arbitrary one follows from the diagram itself. An edge can stop only because the box cuts it or because a third site has become as near as its own two. I therefore want each end tested for exactly that: either it lies on a side of the box within Tolerance, or at least three sites are within 1e-6 of the smallest distance. At (20, 0) only two sites tie, so AssertEdgeEnd fails and reports the pair, the point and the count. At (-11/30, 0) three tie and the end is accepted, and at (43.8, 0) the box accounts for it.

Another way would be to make the scan demand that each tied grid point lies on the edge it finds. I decide against it because the scan treats a difference below 0.01 as a tie. Sites 6 and 7 are only 0.5 apart, so at a distance a point can be visibly off their bisector and still count. That would need a loose allowance varying with the pair, whereas the end condition is sharp. Listing every expected end by hand for eleven sites would be exact too, but long and hard to review.

The second weakness is the single layout. The team leans to the left of the box, so long edges run out on the right and the crowded part is always on the same side. A generator of this sort probably treats directions differently, and a cut edge could depend on which way it runs. Multiplying the coordinates by signX and signY gives four layouts from the same numbers. With signX at -1, site 0 moves from (-40, 0) to (40, 0), and the edge between 9 and 10 should run from 11/30 to -43.8.

Mirroring is safe for the scan. The box is centred on the origin, and the grid runs from -43.5 to 43.75 and from -28.5 to 28.75 in steps of 0.25, so apart from its last column and last row it maps onto itself. Distances are the same after a change of sign, so each layout asks for the same pairs as the first one. The layout with both signs at 1 keeps today's input, and it appears as one of four cases of the test instead of a single one.

The box bounds are needed in one more place, so I give them the names HalfWidth and HalfHeight and use these in the generator call, the range checks and the scan limits. The values stay 43.8 and 28.8. Otherwise the new end check could drift from the box that is actually requested.

Some limits remain. An edge of zero length sitting on a true vertex passes, and I leave that alone, since a generator may reasonably produce one where four sites lie on a circle. The end check also takes for granted that ends are accurate to about 1e-6, which the existing assertions on the same points already demand. Whether the generator meets the stricter check in all four layouts still has to be confirmed by running the tests; a failure there would point to a real defect in the diagram.

@@ -1,7 +1,8 @@
 /*
  * Checks the Voronoi2 generator on three sites, whose edges are worked out by hand, and on eleven
- * sites in a box. There every edge is tested against the defining property of a Voronoi diagram,
- * and a grid scan looks for pairs of sites that tie but have no edge between them.
+ * sites in a box, mirrored in four ways. There every edge is tested against the defining property
+ * of a Voronoi diagram and may end only at the box or where a third site ties, and a grid scan
+ * looks for pairs of sites that tie but have no edge between them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     /// Allowed error for edge ends and box bounds.
     /// </summary>
     const double Tolerance = 1e-7;
+
+    /// <summary>
+    /// Half the size of the box around the eleven sites, which is centred on the origin.
+    /// </summary>
+    const double HalfWidth = 43.8, HalfHeight = 28.8;
 
     [Fact]
     public void ThreeSitesMeetAtTheirCircumcentre()
@@ -31,12 +37,19 @@
         AssertEdge(edges, 1, 2, 2, 2, 10, 10);
     }
 
-    [Fact]
-    public void EdgesOfATeamSeparateExactlyTheNearestSites()
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(-1, 1)]
+    [InlineData(1, -1)]
+    [InlineData(-1, -1)]
+    public void EdgesOfATeamSeparateExactlyTheNearestSites(int signX, int signY)
     {
         double[] x = { -40, -25, -25, -25, -25, -10, -10, -10, -10, 5, 5 };
         double[] y = { 0, -20, -7, 7, 20, -15, 0, 0.5, 15, -8, 8 };
-        List<GraphEdge> edges = new Voronoi().generateVoronoi(x, y, -43.8, 43.8, -28.8, 28.8);
+        // The box is symmetric, so a mirrored team must give the mirrored diagram.
+        x = x.Select(v => v * signX).ToArray();
+        y = y.Select(v => v * signY).ToArray();
+        List<GraphEdge> edges = new Voronoi().generateVoronoi(x, y, -HalfWidth, HalfWidth, -HalfHeight, HalfHeight);
 
         // Every point of an edge is equally far from its two sites and no site is nearer.
         foreach (GraphEdge edge in edges)
@@ -50,15 +63,19 @@
                 Assert.Equal(d1, Distance(px, py, x[edge.site2], y[edge.site2]), 6);
                 for (int i = 0; i < x.Length; i++)
                     Assert.True(Distance(px, py, x[i], y[i]) > d1 - 1e-6);
-                Assert.InRange(px, -43.8 - Tolerance, 43.8 + Tolerance);
-                Assert.InRange(py, -28.8 - Tolerance, 28.8 + Tolerance);
+                Assert.InRange(px, -HalfWidth - Tolerance, HalfWidth + Tolerance);
+                Assert.InRange(py, -HalfHeight - Tolerance, HalfHeight + Tolerance);
             }
+
+            // An edge that stops short would still pass the checks above.
+            AssertEdgeEnd(edge, edge.x1, edge.y1, x, y);
+            AssertEdgeEnd(edge, edge.x2, edge.y2, x, y);
         }
 
         // Wherever the two nearest sites tie inside the box, an edge between them exists.
-        for (double px = -43.5; px < 43.8; px += 0.25)
+        for (double px = -43.5; px < HalfWidth; px += 0.25)
         {
-            for (double py = -28.5; py < 28.8; py += 0.25)
+            for (double py = -28.5; py < HalfHeight; py += 0.25)
             {
                 var nearest = Enumerable.Range(0, x.Length).OrderBy(i => Distance(px, py, x[i], y[i])).Take(2).ToArray();
                 if (Math.Abs(Distance(px, py, x[nearest[0]], y[nearest[0]]) - Distance(px, py, x[nearest[1]], y[nearest[1]])) < 0.01)
@@ -72,6 +89,19 @@
         return Math.Sqrt((x1 - x2) * (x1 - x2) + (y1 - y2) * (y1 - y2));
     }
 
+    static void AssertEdgeEnd(GraphEdge edge, double px, double py, double[] x, double[] y)
+    {
+        // The box may cut an edge anywhere along its sides.
+        if (Math.Abs(px) > HalfWidth - Tolerance || Math.Abs(py) > HalfHeight - Tolerance)
+            return;
+
+        // Inside the box an edge ends only where at least three sites are equally near.
+        double[] distances = Enumerable.Range(0, x.Length).Select(i => Distance(px, py, x[i], y[i])).ToArray();
+        double nearest = distances.Min();
+        int tied = distances.Count(d => d < nearest + 1e-6);
+        Assert.True(tied >= 3, $"edge {edge.site1}-{edge.site2} stops at ({px}, {py}), number of nearest sites there: {tied}");
+    }
+
     static void AssertEdge(List<GraphEdge> edges, int site1, int site2, double xa, double ya, double xb, double yb)
     {
         // Single requires exactly one edge per pair, whatever the order of its sites.
